The scheduling address-type client resolves a system name one request at a time. Code that needs several address types has to write its own loop, keep the answers matched to the requests, and decide how many calls to have open at once.

Let the client class take several by-system-name requests in one call, both async and sync, and return the responses in request order. The async form should keep at most four requests in flight unless the caller chooses another limit, and reject a limit below one. Any failure fails the whole call. Existing calls must behave as they do today.

Today the lookup by system name is strictly one request, one response. GetSchedulingAddressTypeBySystemNameAsync takes a single GetSchedulingAddressTypeBySystemNameRequest, posts it to the getSchedulingAddressTypeBySystemName segment and returns the sender's task. The sync method of the same name does the same through the blocking Post. Nothing in the class helps a caller who has a handful of names to resolve, and that is probably a normal situation for address types, since a screen or an import tends to need more than one of them.

Such a caller has two easy choices, and both are slightly wrong. Awaiting each lookup in turn makes the total wait the sum of all round trips. Starting everything at once puts no bound on the number of open posts. In either case the caller must also carry the link between request and response. The client already knows how to do one lookup, so it is the natural place to do several.

The obvious alternative is to send one request that carries all the names. That needs a server operation I have no evidence of, and inventing a route would only produce failures at run time. Another is to fetch the whole list through getSchedulingAddressTypes and pick from it, but that result is keyed by int, so matching on system name would rest on details of AddressType that I would first have to check. Building on the existing single lookup needs neither. Each request still goes to the same route with the same body.

For the async form I work in slices. The requests are copied to an array, each slice of up to maxConcurrentRequests is started together, and Task.WhenAll is awaited before the next slice begins. WhenAll returns results in the order of its input tasks, so copying each slice to its start offset keeps the overall order. A semaphore would keep the pipe fuller when one call is slow, but it needs a wrapper around every call and lets later requests start after an earlier one has failed. For a short list of address types the simpler loop is the better trade.

Take five requests A, B, C, D and E. Today they mean five separate calls and five tasks for the caller to track. With the default limit of 4, the loop starts A to D at offset 0, waits for them, then sends E at offset 4 and returns an array of five responses in the order A to E. With a limit of 1 the same input goes out strictly one after another. An empty sequence never enters the loop and gives an empty array without touching the sender.

Failure needs a clear rule. If B fails in that example, A, C and D are already under way, WhenAll waits for them to settle, the returned task faults and E is never sent. I return no partial results, because a response array with holes would force every caller to check each slot. A limit of 0 would keep the loop from ever advancing, so anything below 1 raises ArgumentOutOfRangeException. As the method is async, that exception arrives through the task, as does the ArgumentNullException that ToArray raises for a null sequence.

The sync form is deliberately plainer. It calls the single sync method for each request in order and collects the results with ToArray. Blocking on the async form would risk deadlocks under a synchronization context and could wrap errors in AggregateException. Going through the single method means a failing request is logged as a warning once and rethrown unchanged, and the requests after it are not sent. It takes no limit, since only one post is ever open.

Both new members live on the class and not on the interfaces it implements. Extending those interfaces would oblige any other implementer to follow, which is a decision of its own. The module registers this class behind IWebClient and ISchedulingAddressTypeApiServiceClient, and because the constructor and the existing signatures stay put, those registrations resolve as before. Code that wants the new calls has to hold the class type, which is worth stating in a comment on the class. I use the plural "Types" in the names instead of overloading the existing ones, so a null argument cannot become ambiguous.

Tests should use a fake IHttpSender. With five requests whose tasks are completed by hand, only four posts should be open until all four finish, and the responses must come back in request order even when they complete in reverse. A failure in the first slice should leave the fifth request unsent. A limit of 0 should fault the task with no post made, and an empty sequence should yield an empty array. For the sync form, a failure on the second of three requests should surface the original exception and leave the third unsent.

@@ -3,8 +3,12 @@
  * Each operation has an async and a sync method that post the same request to the same three route
  * segments. The async method hands back the sender's task directly. The sync method blocks on
  * Post, logs any exception as a warning and rethrows it.
+ * The lookup by system name can also be made for several requests in one call. That is done here
+ * in the client: every request is still posted on its own to the same route.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Qualara.Core.Contract.Api.Requests;
@@ -16,6 +20,10 @@
 
 namespace Qualara.Scheduling.Web.ServiceClients
 {
+	/// <summary>
+	/// The methods that take several requests exist on this class only. The service interfaces it
+	/// implements declare just the single-request forms.
+	/// </summary>
 	class SchedulingAddressTypeApiServiceClient : WebClient<ISchedulingAddressTypeApiServiceAsyncClient>, ISchedulingAddressTypeApiServiceAsyncClient, ISchedulingAddressTypeApiServiceClient
 	{
 		/// <summary>
@@ -31,12 +39,38 @@
 		/// </summary>
 		public override ISchedulingAddressTypeApiServiceAsyncClient Service => this;
 
+		/// <summary>
+		/// Looks up one address type. Use GetSchedulingAddressTypesBySystemNameAsync for several.
+		/// </summary>
 		public Task<Response<GetResult<AddressType>>> GetSchedulingAddressTypeBySystemNameAsync(GetSchedulingAddressTypeBySystemNameRequest request)
         {
 			var t = _httpSender.PostAsync<Response<GetResult<AddressType>>>(request, "scheduling", "schedulingAddressType", "getSchedulingAddressTypeBySystemName");
 			t.ConfigureAwait(false);
 			return t;
         }
+
+		/// <summary>
+		/// Looks up several address types and returns the responses in the order of the requests.
+		/// At most maxConcurrentRequests posts are open at once: each group is awaited before the
+		/// next one starts. If a request fails, the whole call fails and later groups are not sent.
+		/// </summary>
+		public async Task<Response<GetResult<AddressType>>[]> GetSchedulingAddressTypesBySystemNameAsync(IEnumerable<GetSchedulingAddressTypeBySystemNameRequest> requests, int maxConcurrentRequests = 4)
+		{
+			if (maxConcurrentRequests < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxConcurrentRequests));
+			}
+
+			var pending = requests.ToArray();
+			var responses = new Response<GetResult<AddressType>>[pending.Length];
+			for (var start = 0; start < pending.Length; start += maxConcurrentRequests)
+			{
+				var group = pending.Skip(start).Take(maxConcurrentRequests);
+				var results = await Task.WhenAll(group.Select(r => GetSchedulingAddressTypeBySystemNameAsync(r))).ConfigureAwait(false);
+				results.CopyTo(responses, start);
+			}
+			return responses;
+		}
 
 		/// <summary>
 		/// The route segments must match the async twin exactly, or sync and async callers reach
@@ -56,6 +90,16 @@
 				throw;
 			}
         }
+
+		/// <summary>
+		/// Looks up several address types one after another and returns the responses in the order
+		/// of the requests. The single lookup logs and rethrows a failure, which ends the call
+		/// before the remaining requests are sent.
+		/// </summary>
+		public Response<GetResult<AddressType>>[] GetSchedulingAddressTypesBySystemName(IEnumerable<GetSchedulingAddressTypeBySystemNameRequest> requests)
+		{
+			return requests.Select(r => GetSchedulingAddressTypeBySystemName(r)).ToArray();
+		}
 
 		/// <summary>
 		/// There is no try/catch here, so this class logs nothing when the async path fails.
